The canteen screen's stock handling in the cart ignores the held bill that is loaded. Those units were already taken out of stock when the bill was held, but adding to the cart, the "+" button and typed quantities are all checked as if they were not. A customer's own held items can therefore block them from adding more. The item buttons show stored stock that never moves as the cart fills, and every "+"/"-" click rebuilds the panel and drops the search filter. Buttons should show what is actually left, and every stock check should use that same figure.

Three places limit how much of an item the cart may hold. ItemButton_Click refuses a click when the button's Tag snapshot has StockQuantity at or below zero, or when the existing line's quantity is already at or above that snapshot. DgvCart_CellValidating rejects a typed quantity above `_cart[e.RowIndex].OriginalItem.StockQuantity`. DgvCart_CellContentClick only increments when `originalItem.StockQuantity > cartItem.Quantity` or `config.AllowOverselling`. None of them looks at `_loadedHeldBill`, yet BtnHoldBill_Click shows that a held bill's quantities were deducted from stock when it was held. When that bill is loaded back into the cart, its units are part of the cart but are missing from stored stock.

Here is a concrete case. Cola has stock 5 and is held as 3 for a customer, so stored stock becomes 2 and the rebuilt button snapshot holds 2. If that bill is loaded, the cart line reads 3. A click on Cola compares 3 >= 2 and shows "No more stock available for 'Cola'.", even though two more units are really free. The sellable quantity for this cart is stored stock plus what the loaded bill reserved: 2 + 3 = 5. The "+" path compares against whatever snapshot was probably saved with the held line, so it can disagree with the button path on the same item.

The buttons have a second problem. Their text and colour come from StockQuantity alone, and PopulateItemButtons runs only on load, after a hold or sale, and after each grid "+"/"-" click. Its own comment admits the figures only change after a hold or a sale. With stock 3 and two Colas in the cart, the button still reads "(3)" and stays enabled, while the click handler will refuse the fourth unit. PopulateItemButtons also ignores txtItemSearch, so the rebuild after every grid "+"/"-" click brings back every item even when the cashier had filtered the list. The two populate methods repeat the same thirty-odd lines of button building, and they read the overselling setting and currency symbol once per item.

I want one definition of the stock figures and everything built on it. `GetReservedQuantity(itemId)` sums the loaded bill's lines for that id, and is zero when no bill is loaded. `GetCartQuantity(itemId)` sums the cart lines. `GetSellableQuantity(item)` is stored stock plus reserved. `GetRemainingQuantity(item)` is sellable minus what is in the cart. The checks use sellable, because they compare a whole line quantity against it: the cart keeps item ids unique, so a line's quantity is the cart quantity for that item. The buttons display remaining.

For the checks I read the stored item fresh through `GetStoredItem`, falling back to the snapshot if the id is gone. BtnHoldBill_Click already looks up the master item the same way, and the cart line's OriginalItem can be arbitrarily stale when it came from a held bill. For the buttons I use the Tag snapshot. It is re-read on each rebuild, and refreshing the buttons on every cart change should not query every item each time.

The buttons are updated in place rather than rebuilt. A new `ApplyItemButtonState` sets the text, resets the colour and Enabled to the defaults, then applies grey and disabled when nothing remains and overselling is off, or orange when 0 < remaining <= LowStockThreshold. The conditions are the same as before, with remaining in place of stored stock. The reset matters because the method now also runs on buttons that an earlier cart state had greyed out. `RefreshItemButtonStates` walks the panel's buttons and calls it for each one. `PopulateFilteredItemButtons` becomes the single builder and reads the setting and symbol once per rebuild. PopulateItemButtons just forwards the current search text, so refreshes after a hold or sale keep the filter. The button text format, including its odd parentheses, stays exactly as it is.

The refresh hooks onto the cart's ListChanged handler next to UpdateTotal. Add, Remove, Clear and ResetBindings all pass through it, so the grid's "+"/"-" handler no longer needs to rebuild the panel. Its trailing PopulateItemButtons call goes away, and with it the filter loss. A quantity typed into the grid changes the CartItem without a cart reset, so I also refresh on dgvCart.CellValueChanged, which probably fires once the value has reached the bound item. That handler only touches buttons, not the grid, so there is no re-entrant grid call to worry about.

Ordering now matters. ClearCartAndForm clears the cart and then nulls `_loadedHeldBill`, and TxtCustomerName_KeyDown does the same. The refresh triggered by the clear would then still count the old bill's reservation, and the buttons would show too much until the next cart change. Both places must drop the bill first and clear second. In LstHeldBills_SelectedIndexChanged the bill is set after the clear and before the lines are added, so every add already sees the reservation.

After a successful hold, PopulateItemButtons runs while the cart and bill are still set, then ClearCartAndForm runs and refreshes again with no bill. The final display is plain stored stock, which is correct. After a sale the order is clear first, rebuild second, which is also fine.

ItemButton_Click keeps its structure. The out-of-stock check becomes `sellableQuantity <= 0 && !allowOverselling`, and the per-line cap becomes `existingCartItem.Quantity >= sellableQuantity`. Both messages keep their exact wording. The low-stock warning previously fired when the snapshot stock was above zero and snapshot minus line quantity fell below the threshold. It now fires when sellable is above zero and remaining falls below the stored item's threshold, and it reports remaining. Take a fresh cart with stock 3 and threshold 2. The second click gives 3 - 2 = 1 under the old lines and remaining 1 under the new ones, so both say "Only 1 left.". For the held-bill case above, the new lines allow clicks until the line reaches 5, and the button reads "(2)", then "(1)", then greys out at "(0)".

CellValidating keeps its message and its other rules. Only the upper bound changes from OriginalItem.StockQuantity to sellable, and the stored read is skipped when overselling is allowed. The increment check keeps reading `config.AllowOverselling` from the club configuration, as it does today. That setting is probably the same one as the "AllowOverselling" key the other paths parse, but I am not merging the two sources here. The new helper `IsOversellingAllowed` only wraps the string-key parse the other paths already repeat.

Several things stay untouched. The hold transaction, the duplicate-bill check, the payment form call, ExtractMemberName (used from the session form and unchanged) and every message text keep their current behaviour. The comments that become false are rewritten with the code around them: the populate summaries, the "PopulateItemButtons normally disables such buttons" note, the ClearCartAndForm note and the "+"/"-" refresh note.

A test should pin down several behaviours. Loading a held bill of 3 with stored stock 2 must allow a line of 5 through clicks, "+" and typing, and must refuse 6 when overselling is off. A fresh cart must show the button figure falling with each click and rising on "-". A button that greyed out must re-enable after a "-". Clearing a loaded bill must restore the button to stored stock. A search filter must survive "+"/"-" and a hold.

@@ -60,8 +60,16 @@
 
             dgvCart.UserDeletingRow += DgvCart_UserDeletingRow;
             dgvCart.CellValidating += DgvCart_CellValidating;
-            // Every add, remove, clear or reset of the cart updates the total label.
-            _cart.ListChanged += (s, e) => UpdateTotal();
+            // Every add, remove, clear or reset of the cart updates the total label and the
+            // remaining stock shown on the item buttons.
+            _cart.ListChanged += (s, e) =>
+            {
+                UpdateTotal();
+                RefreshItemButtonStates();
+            };
+            // A quantity typed into the grid changes the CartItem without a cart reset, so the
+            // buttons are refreshed once the new value has been committed.
+            dgvCart.CellValueChanged += (s, e) => RefreshItemButtonStates();
         }
 
         private void CanteenSalesForm_Load(object? sender, EventArgs e)
@@ -142,46 +150,43 @@
 
         /// <summary>
         /// Rebuilds every item button from the canteen service, sorted by name, and discards the
-        /// old buttons first. Each button's Tag holds the CanteenItem as it was read at rebuild
-        /// time, and ItemButton_Click later checks stock against that snapshot.
+        /// old buttons first. The current search text is kept, so a refresh after a hold or a sale
+        /// does not drop the filter. Each button's Tag holds the CanteenItem as it was read at
+        /// rebuild time, and the stock figure on the button is worked out from that snapshot.
         /// </summary>
         private void PopulateItemButtons()
         {
+            PopulateFilteredItemButtons(txtItemSearch.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the item buttons, keeping only items whose name contains the search text,
+        /// ignoring case. An empty or null search matches every item.
+        /// </summary>
+        private void PopulateFilteredItemButtons(string itemName)
+        {
             availableItemsPanel.Controls.Clear();
 
-            var availableItems = _services.Canteen.GetAllItems().OrderBy(i => i.Name).ToList();
+            var availableItems = _services.Canteen.GetAllItems()
+                             .Where(i => i.Name.Contains(itemName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                             .OrderBy(i => i.Name)
+                             .ToList();
+
+            // Both values are read once per rebuild instead of once per item.
+            bool allowOverselling = IsOversellingAllowed();
+            string currencySymbol = _services.Configuration.GetClubConfiguration().CurrencySymbol;
 
             foreach (var item in availableItems)
             {
-                // Button text has three lines: name, price and stock. For example, item "Cola"
-                // with price 1.5, stock 12 and currency symbol "$" shows as "Cola", "($1.50" and
-                // "(12))".
                 Button itemButton = new Button
                 {
-                    BackColor = AppTheme.ButtonColor,
                     ForeColor = AppTheme.ButtonTextColor,
-                    Text = $"{item.Name}\n({_services.Configuration.GetClubConfiguration().CurrencySymbol}{item.SalePrice:0.00}\n({item.StockQuantity}))",
                     Tag = item, // Store the CanteenItem object in the button's Tag
                     Size = new Size(100, 60),
                     Font = AppTheme.SmallBodyFont,
                     Name = $"btnItem_{item.Id}"
                 };
-
-                // AllowOverselling counts as true only when the config value parses as a boolean
-                // true; a missing or unparsable value means false. The value is read again for
-                // each item.
-                bool allowOversellingForColor = bool.TryParse(_services.Configuration.GetConfigValue("AllowOverselling"), out bool result) && result;
-                // With overselling off, out-of-stock items are greyed out and disabled. With it
-                // on, they keep the normal colour and stay clickable.
-                if (item.StockQuantity <= 0 && !allowOversellingForColor)
-                {
-                    itemButton.BackColor = System.Drawing.Color.Gray;
-                    itemButton.Enabled = false;
-                }
-                else if (item.StockQuantity > 0 && item.StockQuantity <= item.LowStockThreshold)
-                {
-                    itemButton.BackColor = System.Drawing.Color.Orange;
-                }
+                ApplyItemButtonState(itemButton, item, allowOverselling, currencySymbol);
 
                 itemButton.Click += ItemButton_Click;
 
@@ -190,46 +195,95 @@
         }
 
         /// <summary>
-        /// Same button building as PopulateItemButtons, but keeps only items whose name contains
-        /// the search text, ignoring case. An empty or null search matches every item.
-        /// </summary>
-        private void PopulateFilteredItemButtons(string itemName)
-        {
-            availableItemsPanel.Controls.Clear();
-
-            var availableItems = _services.Canteen.GetAllItems()
-                             .Where(i => i.Name.Contains(itemName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                             .OrderBy(i => i.Name)
-                             .ToList();
-
-            foreach (var item in availableItems)
-            {
-                Button itemButton = new Button
-                {
-                    BackColor = AppTheme.ButtonColor,
-                    ForeColor = AppTheme.ButtonTextColor,
-                    Text = $"{item.Name}\n({_services.Configuration.GetClubConfiguration().CurrencySymbol}{item.SalePrice:0.00}\n({item.StockQuantity}))",
-                    Tag = item, // Store the CanteenItem object in the button's Tag
-                    Size = new Size(100, 60),
-                    Font = AppTheme.SmallBodyFont,
-                    Name = $"btnItem_{item.Id}"
-                };
-
-                bool allowOversellingForColor = bool.TryParse(_services.Configuration.GetConfigValue("AllowOverselling"), out bool result) && result;
-                if (item.StockQuantity <= 0 && !allowOversellingForColor)
-                {
-                    itemButton.BackColor = System.Drawing.Color.Gray;
-                    itemButton.Enabled = false;
-                }
-                else if (item.StockQuantity > 0 && item.StockQuantity <= item.LowStockThreshold)
-                {
-                    itemButton.BackColor = System.Drawing.Color.Orange;
-                }
-
-                itemButton.Click += ItemButton_Click;
-
-                availableItemsPanel.Controls.Add(itemButton);
-            }
+        /// Updates the buttons already in the panel to match the cart, without reading the items
+        /// again. Runs on every cart change, so the figures drop as items are added and rise as
+        /// they are removed.
+        /// </summary>
+        private void RefreshItemButtonStates()
+        {
+            if (availableItemsPanel.Controls.Count == 0) return;
+
+            bool allowOverselling = IsOversellingAllowed();
+            string currencySymbol = _services.Configuration.GetClubConfiguration().CurrencySymbol;
+            foreach (Button itemButton in availableItemsPanel.Controls.OfType<Button>())
+            {
+                if (itemButton.Tag is CanteenItem item)
+                    ApplyItemButtonState(itemButton, item, allowOverselling, currencySymbol);
+            }
+        }
+
+        /// <summary>
+        /// Sets a button's text, colour and enabled state. The text has three lines: name, price
+        /// and the quantity still available to this cart. For example, item "Cola" with price
+        /// 1.5, stock 12, nothing reserved, 2 in the cart and currency symbol "$" shows as
+        /// "Cola", "($1.50" and "(10))".
+        /// </summary>
+        private void ApplyItemButtonState(Button itemButton, CanteenItem item, bool allowOverselling, string currencySymbol)
+        {
+            int remaining = GetRemainingQuantity(item);
+            itemButton.Text = $"{item.Name}\n({currencySymbol}{item.SalePrice:0.00}\n({remaining}))";
+            // The defaults are restored first, because this also runs on buttons that an earlier
+            // cart state greyed out or coloured.
+            itemButton.BackColor = AppTheme.ButtonColor;
+            itemButton.Enabled = true;
+            // With overselling off, items with nothing left are greyed out and disabled. With it
+            // on, they keep the normal colour and stay clickable.
+            if (remaining <= 0 && !allowOverselling)
+            {
+                itemButton.BackColor = System.Drawing.Color.Gray;
+                itemButton.Enabled = false;
+            }
+            else if (remaining > 0 && remaining <= item.LowStockThreshold)
+            {
+                itemButton.BackColor = System.Drawing.Color.Orange;
+            }
+        }
+
+        /// <summary>
+        /// AllowOverselling counts as true only when the config value parses as a boolean true; a
+        /// missing or unparsable value means false.
+        /// </summary>
+        private bool IsOversellingAllowed()
+        {
+            return bool.TryParse(_services.Configuration.GetConfigValue("AllowOverselling"), out bool allowed) && allowed;
+        }
+
+        /// <summary>
+        /// Reads the item's stored values again, falling back to the given snapshot when the item
+        /// can no longer be found.
+        /// </summary>
+        private CanteenItem GetStoredItem(CanteenItem snapshot)
+        {
+            return _services.Canteen.GetAllItems().FirstOrDefault(i => i.Id == snapshot.Id) ?? snapshot;
+        }
+
+        /// <summary>
+        /// Quantity of an item that the loaded held bill already took out of stock when it was
+        /// held, or 0 when no bill is loaded.
+        /// </summary>
+        private int GetReservedQuantity(int itemId)
+        {
+            if (_loadedHeldBill == null) return 0;
+            return _loadedHeldBill.Items.Where(i => i?.OriginalItem?.Id == itemId).Sum(i => i.Quantity);
+        }
+
+        private int GetCartQuantity(int itemId)
+        {
+            return _cart.Where(ci => ci?.OriginalItem?.Id == itemId).Sum(ci => ci.Quantity);
+        }
+
+        /// <summary>
+        /// Largest quantity this cart may hold without overselling: the stored stock plus what
+        /// the loaded held bill reserved. For example, stock 2 with 3 reserved gives 5.
+        /// </summary>
+        private int GetSellableQuantity(CanteenItem storedItem)
+        {
+            return storedItem.StockQuantity + GetReservedQuantity(storedItem.Id);
+        }
+
+        private int GetRemainingQuantity(CanteenItem storedItem)
+        {
+            return GetSellableQuantity(storedItem) - GetCartQuantity(storedItem.Id);
         }
         private void RefreshHeldBillsList()
         {
@@ -275,11 +329,15 @@
                 return;
             }
 
-            // Basic stock check when adding to cart
-            bool allowOverselling = bool.TryParse(_services.Configuration.GetConfigValue("AllowOverselling"), out bool overselling) && overselling;
-            // This blocks adding an item when the stock snapshot on the button is zero or below
-            // and overselling is off. PopulateItemButtons normally disables such buttons anyway.
-            if (itemToAdd.StockQuantity <= 0 && !allowOverselling)
+            // Basic stock check when adding to cart. The limit is the stored stock plus whatever
+            // the loaded held bill already took out of stock, because those units belong to this
+            // cart.
+            bool allowOverselling = IsOversellingAllowed();
+            CanteenItem storedItem = GetStoredItem(itemToAdd);
+            int sellableQuantity = GetSellableQuantity(storedItem);
+            // This blocks adding an item when nothing can be sold and overselling is off. Buttons
+            // for such items are normally disabled anyway.
+            if (sellableQuantity <= 0 && !allowOverselling)
             {
                 MessageBox.Show($"'{itemToAdd.Name}' is out of stock.", "Out of Stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -290,9 +348,10 @@
             var existingCartItem = _cart.FirstOrDefault(ci => ci.OriginalItem.Id == itemToAdd.Id);
             if (existingCartItem != null)
             {
-                // Without overselling, a line's quantity is capped at the item's stock. For
-                // example, with stock 3 and a cart quantity of 3, the next click is refused.
-                if (!allowOverselling && existingCartItem.Quantity >= itemToAdd.StockQuantity)
+                // Without overselling, a line's quantity is capped at the sellable quantity. For
+                // example, with stock 3, nothing reserved and a cart quantity of 3, the next click
+                // is refused.
+                if (!allowOverselling && existingCartItem.Quantity >= sellableQuantity)
                 {
                     MessageBox.Show($"No more stock available for '{itemToAdd.Name}'.", "Out of Stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -310,9 +369,10 @@
             }
 
             // Low stock warning for the remaining quantity after adding this item
-            if (itemToAdd.StockQuantity > 0 && (itemToAdd.StockQuantity - _cart.First(ci => ci?.OriginalItem?.Id == itemToAdd.Id).Quantity) < itemToAdd.LowStockThreshold)
-            {
-                MessageBox.Show($"'{itemToAdd.Name}' is low on stock. Only {itemToAdd.StockQuantity - _cart.First(ci => ci?.OriginalItem?.Id == itemToAdd.Id).Quantity} left.", "Low Stock Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int remainingQuantity = sellableQuantity - GetCartQuantity(itemToAdd.Id);
+            if (sellableQuantity > 0 && remainingQuantity < storedItem.LowStockThreshold)
+            {
+                MessageBox.Show($"'{itemToAdd.Name}' is low on stock. Only {remainingQuantity} left.", "Low Stock Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -498,12 +558,12 @@
         {
             // Only edits in the Quantity column of a real cart row are checked.
             if (e.RowIndex < 0 || e.RowIndex >= _cart.Count || dgvCart.Columns[e.ColumnIndex].Name != "Quantity") return;
-            bool allowOverselling = bool.TryParse(_services.Configuration.GetConfigValue("AllowOverselling"), out bool overselling) && overselling;
+            bool allowOverselling = IsOversellingAllowed();
             // The typed text must be a whole number above zero and, unless overselling is allowed,
-            // no more than the item's stock. For example, "0", "abc" or 8 with a stock of 5 all
-            // fail.
+            // no more than the stored stock plus what the loaded held bill reserved. For example,
+            // "0", "abc" or 8 with a stock of 5 and nothing reserved all fail.
             if (!int.TryParse(Convert.ToString(e.FormattedValue), out int qty) || qty <= 0
-                || (!allowOverselling && qty > _cart[e.RowIndex].OriginalItem.StockQuantity))
+                || (!allowOverselling && qty > GetSellableQuantity(GetStoredItem(_cart[e.RowIndex].OriginalItem))))
             {
                 MessageBox.Show("Please enter a quantity above zero that does not exceed the available stock.", "Invalid Quantity", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Cancelling keeps the cell in edit mode, so the invalid value never reaches the
@@ -532,7 +592,8 @@
                 lblPlayerName.Text = $"Player: {selectedBill.CustomerName}";
                 // Each line is copied into a new CartItem so that cart edits don't change the
                 // bill's own Items. BtnHoldBill_Click reads those Items as the original quantities
-                // when it computes stock differences.
+                // when it computes stock differences, and the stock limits count them as already
+                // reserved for this cart.
                 foreach (var item in selectedBill.Items)
                     _cart.Add(new CartItem { Name = item.Name, Price = item.Price, Quantity = item.Quantity, OriginalItem = item.OriginalItem });
             }
@@ -540,9 +601,10 @@
 
         private void ClearCartAndForm(bool clearCustomerName)
         {
-            // Clearing raises ListChanged, which sets the total label to zero.
+            // The loaded bill is dropped before clearing, so the ListChanged raised by the clear
+            // sets the total label to zero and shows button stock without that bill's reservation.
+            _loadedHeldBill = null;
             _cart.Clear();
-            _loadedHeldBill = null;
             // Passing false keeps the typed name, which is used when a held bill is being loaded.
             if (clearCustomerName)
             {
@@ -592,8 +654,9 @@
 
             if (action == "colIncrement")
             {
-                // Check stock before incrementing
-                if (originalItem.StockQuantity > cartItem.Quantity || config.AllowOverselling)
+                // Check stock before incrementing, counting what the loaded held bill already
+                // reserved for this cart.
+                if (config.AllowOverselling || GetSellableQuantity(GetStoredItem(originalItem)) > cartItem.Quantity)
                 {
                     cartItem.Quantity++;
                 }
@@ -614,10 +677,9 @@
                 }
             }
 
+            // Resetting raises ListChanged, which updates the total and the remaining stock on
+            // the item buttons without rebuilding them, so the search filter stays in place.
             _cart.ResetBindings(); // Update grid
-            // The buttons are rebuilt here, but the stock figures they show only change after a
-            // hold or a sale.
-            PopulateItemButtons(); // Refresh item button stock levels
         }
         private void TxtCustomerName_KeyDown(object? sender, KeyEventArgs e)
         {
@@ -652,9 +714,11 @@
                 }
                 else
                 {
-                    // Start a fresh cart for a customer without a held bill
+                    // Start a fresh cart for a customer without a held bill. The bill is dropped
+                    // first so the button refresh raised by the clear no longer counts its
+                    // reservation.
+                    _loadedHeldBill = null;
                     _cart.Clear();
-                    _loadedHeldBill = null;
                     lblPlayerName.Text = $"Player: {customerName}";
                 }
             }
